Every required string and integer in the OEM information and software info location messages is decoded by its own copy of the same block: match the tag, create the value, decode it, or fail as missing. There are eleven copies, and they bury the one thing that differs between messages, the component order. A correction to the rule must be repeated everywhere, and a slip in one copy is easy to miss. Please state that rule once per component kind, so each decoder reads as an ordered list of components. Accepted input, decoded values and exceptions must stay as they are.

The three decoders that read required strings and integers all spell out the same step by hand. Each one calls context.MatchElemTag with literal tag numbers, creates an Asn1UTF8String or Asn1Integer in the target field, decodes it with explicit tagging and lenHolder.mValue, and otherwise throws Asn1MissingRequiredException with the buffer. The OEM result does this seven times, and the two software info location types do it twice each. That makes eleven copies: five for strings and six for integers.

The copies agree today, so I am not chasing a wrong result. The trouble is what the repetition hides. In the OEM result the three strings share tag 12 and the four colours share tag 2, so nothing but position decides which value lands in which field. That order is the real content of the method, yet it is spread over several dozen lines of braces and throws. If u8sOEMServerProductName and u8sOEMClientProductName were swapped by accident, everything would still compile and decode, only with the names exchanged.

The repetition also makes the rule itself costly to touch. What happens on a mismatch, which length is handed to the child, and when the field is assigned are all decided again in each block. Anyone correcting one of those decisions has to find every copy, and a missed one would show up only for the message type that uses it.

I want the rule stated once for strings and once for integers, with the decoders reduced to a sequence of calls. A small internal static class, AcuRequiredComponents, with two Read overloads does that. Each call names the field it fills, so the declared order can be read straight down the method and compared with the ASN.1 definition. Making the class internal keeps it out of the public surface.

The first design question is how the value gets back into the field. Returning it would look tidier, but it shifts the moment of assignment. At present the field receives the new object before its Decode runs, so if the child throws on bad content the field already holds that object. With a returned value the assignment would never happen in that case. Passing the field by ref and assigning it inside Read, just before the child decodes, keeps the present sequence exactly.

The mismatch case needs the same care. Now a failed tag match goes to the else branch and throws without touching the field. Read checks the tag first and throws before assigning anything, so the field is left as it was. That rules out another shortcut, having the caller create the object and pass it in, because a missing component would then leave an empty object behind in the field.

I considered one generic method that takes the tag number as a parameter and creates the component through a new() constraint. It would cover both kinds, and the list as well. But every MatchElemTag call here passes numeric literals, and I would have to check the parameter types before handing it variables, since a literal can convert implicitly where an int variable cannot. It would also bring bare tag numbers back to each call. Two short overloads keep the literals beside the type they belong to, and the compiler picks the right one from the field's type.

Another route is a common base class between these types and Asn1Type. That would alter the inheritance of public types to share a dozen or so lines that need no state of their own. The context, buffer and length holder already exist in each Decode, so handing them over is enough. I pass the existing lenHolder instead of creating one per call, because the SEQUENCE match that follows uses it too, and this way the same object flows through the whole method as it does now.

Take an OEM result whose contents start with two UTF8String elements, "A" and "B", followed directly by an INTEGER of 255. Under the present lines the first two matches on tag 12 succeed and fill u8sOEMManufacturer and u8sOEMServerProductName. The third match meets tag 2, fails, and throws Asn1MissingRequiredException before the integer is considered for iColorBack. With the new lines the first two Read calls fill the same two fields, and the third throws the same exception type, built from the same buffer, without assigning u8sOEMClientProductName.

For a successful case, take a software info locations result whose contents begin with the bytes 02 01 00 and 02 01 1E. Today the first block yields iResult equal to 0 and the second yields iTimeToWait equal to 30, after which the decoder looks for the constructed SEQUENCE. The two Read calls give the same 0 and 30, and the buffer should be at the same point when the SEQUENCE match runs, since the match and the child decode happen in the same order with the same arguments.

The seqInfoEntry list is also required, but I leave its block in place. It is the only required component of its kind among these decoders, so moving it would create a third overload with a single caller and remove no repetition. The optional parameters stay inline too: for them a tag mismatch is acceptable and must not throw, which is a different rule from the one being gathered here.

Some comments have to follow the code. The explanation of tag class, primitive form and number 12, along with the remark that a missing component stops the decode at once, belongs with the shared step and moves there. The remarks about strings being told apart by position, and about the colours having a fixed order, stay beside the calls, because that is now what those lines express. The opening description says each class derives from Asn1Type, which a static helper does not, so that wording has to be narrowed and the helper mentioned.

Callers should notice nothing. The dispatch code creates an empty argument object and calls its Decode with the buffer, and neither the Decode signature nor the public fields change. The one visible trace is an extra frame in the stack of a missing-component exception, and I would not expect anything to depend on that.

A test should pin down order and failure, not the helper itself. I would decode an OEM result with seven distinct values and check every field, which guards against two fields of the same type being swapped. Then I would cut the contents short before each required component in turn and expect Asn1MissingRequiredException, with the earlier fields set and the missing one null on a fresh instance. The two software info location types deserve the same pair of checks, including an INTEGER where u8sClientComputerName is expected and a UTF8String where iTimeToWait is expected.

@@ -1,17 +1,51 @@
 /*
  * Defines BER codecs for four ASN.1 SEQUENCE types: an argument and a result for OEM information,
- * and an argument and a result for software info locations. Each class derives from Asn1Type and
+ * and an argument and a result for software info locations. Each codec derives from Asn1Type and
  * holds one field per component. Decode reads the components in declared order and throws when a
  * required one is missing. Any elements left inside the SEQUENCE are collected into extElem1 as an
  * open extension. Encode writes the components last-to-first, and then optionally the SEQUENCE tag
  * and length, into an Asn1BerEncodeBuffer. Print writes an indented, brace-delimited dump of the
- * fields that are not null.
+ * fields that are not null. AcuRequiredComponents holds the step that reads one required string or
+ * integer, which the Decode methods share.
  */
 namespace BradaZa
 {
     using System;
     using System.Runtime.InteropServices;
     using Com.Garlabex.Asn1.Runtime;
+
+    /// <summary>
+    /// Reads one required component at the current position of a SEQUENCE. A missing or differently
+    /// tagged component stops the decode at once with Asn1MissingRequiredException, and the field
+    /// passed in is then left as it was.
+    /// </summary>
+    internal static class AcuRequiredComponents
+    {
+        internal static void Read(Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer, IntHolder lenHolder, ref Asn1UTF8String component)
+        {
+            // Tag class 0, primitive form, number 12 is the universal UTF8String tag. The child
+            // decodes with explicit tagging, so it reads its own tag and the length recorded in
+            // lenHolder.
+            if (!context.MatchElemTag(0, 0, 12, lenHolder, false))
+            {
+                throw (new Asn1MissingRequiredException(buffer));
+            }
+            // The field is set before the child decodes, so it is not null if the child throws.
+            component = new Asn1UTF8String();
+            component.Decode(buffer, true, lenHolder.mValue);
+        }
+
+        internal static void Read(Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer, IntHolder lenHolder, ref Asn1Integer component)
+        {
+            // Same steps as above, for the universal INTEGER tag, number 2.
+            if (!context.MatchElemTag(0, 0, 2, lenHolder, false))
+            {
+                throw (new Asn1MissingRequiredException(buffer));
+            }
+            component = new Asn1Integer();
+            component.Decode(buffer, true, lenHolder.mValue);
+        }
+    }
     
     /**
      * <pre>
@@ -265,78 +299,17 @@
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totLen);
             IntHolder lenHolder = new IntHolder();
 
-            // Tag class 0, primitive form, number 12 is the universal UTF8String tag. The child
-            // decodes with explicit tagging, so it reads its own tag and the length recorded in
-            // lenHolder.
-            if (context.MatchElemTag(0, 0, 12, lenHolder, false))
-            {
-                u8sOEMManufacturer = new Asn1UTF8String();
-                u8sOEMManufacturer.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                // A missing or differently tagged required component stops the decode at once;
-                // later components are not tried.
-                throw (new Asn1MissingRequiredException(buffer));
-            }
             // The three strings share one tag, so they are told apart only by position. An element
             // can fill a slot only after every earlier one has been filled.
-            if (context.MatchElemTag(0, 0, 12, lenHolder, false))
-            {
-                u8sOEMServerProductName = new Asn1UTF8String();
-                u8sOEMServerProductName.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw (new Asn1MissingRequiredException(buffer));
-            }
-            if (context.MatchElemTag(0, 0, 12, lenHolder, false))
-            {
-                u8sOEMClientProductName = new Asn1UTF8String();
-                u8sOEMClientProductName.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw (new Asn1MissingRequiredException(buffer));
-            }
+            AcuRequiredComponents.Read(context, buffer, lenHolder, ref u8sOEMManufacturer);
+            AcuRequiredComponents.Read(context, buffer, lenHolder, ref u8sOEMServerProductName);
+            AcuRequiredComponents.Read(context, buffer, lenHolder, ref u8sOEMClientProductName);
             // Universal tag 2 is INTEGER. The four colour values follow the strings in this fixed
             // order.
-            if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-            {
-                iColorBack = new Asn1Integer();
-                iColorBack.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw (new Asn1MissingRequiredException(buffer));
-            }
-            if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-            {
-                iColorBackText = new Asn1Integer();
-                iColorBackText.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw (new Asn1MissingRequiredException(buffer));
-            }
-            if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-            {
-                iColorCaption = new Asn1Integer();
-                iColorCaption.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw (new Asn1MissingRequiredException(buffer));
-            }
-            if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-            {
-                iColorCaptionText = new Asn1Integer();
-                iColorCaptionText.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw (new Asn1MissingRequiredException(buffer));
-            }
+            AcuRequiredComponents.Read(context, buffer, lenHolder, ref iColorBack);
+            AcuRequiredComponents.Read(context, buffer, lenHolder, ref iColorBackText);
+            AcuRequiredComponents.Read(context, buffer, lenHolder, ref iColorCaption);
+            AcuRequiredComponents.Read(context, buffer, lenHolder, ref iColorCaptionText);
             // Constructed form (32) with universal number 16 is a SEQUENCE, which is how the
             // optional parameters appear. When the tag does not match, the field simply stays null
             // and no exception is thrown.
@@ -571,24 +544,8 @@
             // Universal tag 12 (UTF8String). The version string must come first and the computer
             // name second, because both share the same tag and only their position tells them
             // apart.
-            if (context.MatchElemTag(0, 0, 12, lenHolder, false))
-            {
-                u8sClientVersionXML = new Asn1UTF8String();
-                u8sClientVersionXML.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw (new Asn1MissingRequiredException(buffer));
-            }
-            if (context.MatchElemTag(0, 0, 12, lenHolder, false))
-            {
-                u8sClientComputerName = new Asn1UTF8String();
-                u8sClientComputerName.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw (new Asn1MissingRequiredException(buffer));
-            }
+            AcuRequiredComponents.Read(context, buffer, lenHolder, ref u8sClientVersionXML);
+            AcuRequiredComponents.Read(context, buffer, lenHolder, ref u8sClientComputerName);
             // A constructed SEQUENCE tag at this point is taken as the optional parameters; any
             // other tag leaves the field null.
             if (context.MatchElemTag(0, 32, 16, lenHolder, false))
@@ -763,24 +720,8 @@
 
             // Universal tag 2 (INTEGER). The first INTEGER found becomes iResult and the second
             // becomes iTimeToWait.
-            if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-            {
-                iResult = new Asn1Integer();
-                iResult.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw (new Asn1MissingRequiredException(buffer));
-            }
-            if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-            {
-                iTimeToWait = new Asn1Integer();
-                iTimeToWait.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw (new Asn1MissingRequiredException(buffer));
-            }
+            AcuRequiredComponents.Read(context, buffer, lenHolder, ref iResult);
+            AcuRequiredComponents.Read(context, buffer, lenHolder, ref iTimeToWait);
             // The list is expected as a constructed SEQUENCE (class 0, form 32, number 16)
             // directly after the two integers.
             if (context.MatchElemTag(0, 32, 16, lenHolder, false))
